The price history table holds many rows per product, but the only way to load one of them by anything other than its key is the condition overload of GetRecord. That overload sends no ORDER BY and keeps the first row it reads, so asking for a product's history returns whichever row the server happens to give first. Callers need a dependable way to get the newest price change for a product, optionally limited to a market and a market location. They also need a way to say which row wins when a condition matches several. Existing calls must behave exactly as they do now.

The condition overload of GetRecord builds its command as the fixed SELECT of every column from Product_ProductForFile_Price_History, followed by " WHERE " and the caller's text. It then reads one row and closes the reader. Its own comment says that only the first row is used when several match. Nothing in the command decides which row comes first, so the answer depends on the plan SQL Server picks. For a key lookup that does not matter. For a history table, where one product normally has many rows over time, it matters a great deal. "What was the last price change for this product" is the most natural question to ask of this table, and today it cannot be answered reliably through this class.

For example, with the condition "pfh_p_id=5" the command today is SELECT * FROM [Product_ProductForFile_Price_History] WHERE pfh_p_id=5. If product 5 has three history rows, any of the three may come back, and a caller reading pfh_new_price from the result gets a price that is not necessarily the current one.

A caller could smuggle an ORDER BY into the condition string, because the condition is concatenated as written. That works only by accident of how the string is assembled, and it would break if the clause were ever built differently. I want ordering to be a stated part of the method's contract. So I add an overload that takes the condition and, separately, the text after ORDER BY. The ORDER BY is appended only when that text is neither null nor empty. It is added as written, the same way the condition already is, so the overload keeps the file's existing style of caller-written SQL fragments.

The old two-argument condition overload stays, with the same signature, and delegates with a null orderBy. Its command text is therefore identical to today's, and so are its results. It still returns null and true for no row, and null and false on failure. The debugMode and debugExceptionsMode handling is unchanged, because all of it lives in the body it delegates to. That matters because the class is constructed and used from other parts of the program, and nothing there should notice a difference. Overload resolution is unambiguous: the two condition overloads differ in arity.

I keep the row-mapping body where it is rather than copying it. Every GetRecord overload already repeats the same ten-column block, and a fifth copy would be one more place to keep in step when a column changes. I also do not pull the block into a helper here. That would be a larger reshaping than this feature needs, and it would touch the reader and key overloads for no benefit to callers.

On top of the ordered overload I add a method specific to this table: GetLatestRecord. It takes a product id and optional market and market location ids. It always filters on pfh_p_id. It adds " AND pfh_market_id=" and " AND pfh_market_location_id=" only for the filters that have values, so a null means any market or any location. All three values are integers, so their string forms go straight into the condition, much as the key overloads already put df_pfh_id.ToString() into their WHERE clause. The ordering is pfh_change_date DESC, then pfh_id DESC. The second key breaks ties when two changes were stored at the same instant, preferring the later inserted row, assuming pfh_id is an increasing identity, which is probably the case for this key.

With product 5 and market 3 and no location, the command becomes SELECT * FROM [Product_ProductForFile_Price_History] WHERE pfh_p_id=5 AND pfh_market_id=3 ORDER BY pfh_change_date DESC, pfh_id DESC. The first row read is then the newest dated change for that product in that market. With all three arguments set, for example 5, 3 and 8, the condition gains " AND pfh_market_location_id=8" before the same ordering.

pfh_change_date is nullable. SQL Server treats NULL as the lowest value, so in descending order undated rows sort after every dated row. They are returned only when no dated row matches, which is the sensible fallback. No matching row at all behaves as in the condition overload: null with a return of true. A failure in ReadData or in a column conversion gives null and false, or a rethrow under debugExceptionsMode, because the new method adds no handling of its own and relies on the overload it calls. A negative product id simply yields a condition like "pfh_p_id=-5" that matches nothing.

Besides the two methods, the file's header comment has to change, because it counts four GetRecord overloads and describes one condition-based loader. I also correct the summary and inline comment of the original condition overload. They should say plainly that it sends no ORDER BY, and that with the new overload orderBy decides which row is the first one read.

A test should pin down several things. The two-argument condition overload still produces the unordered command and returns the same row as before. An empty or null orderBy adds nothing. GetLatestRecord returns the row with the greatest pfh_change_date among several for one product. It breaks a date tie by the higher pfh_id. It ignores rows from other markets when a market id is given and includes them when it is null. It returns null with true for a product that has no history.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the Product_ProductForFile_Price_History table onto an object whose nullable
  * properties each carry a public "_changed" flag and are mirrored into a private oldData object.
- * Four GetRecord overloads fill the object from a row. One reads from a reader the caller
- * supplies, one from a caller-written WHERE condition, and two from the current pfh_id key. Each
- * turns DBNull into null (or 0 for the key), writes the mirror and clears the flags.
+ * Five GetRecord overloads fill the object from a row. One reads from a reader the caller
+ * supplies, two from a caller-written WHERE condition (one of them also taking an ORDER BY), and
+ * two from the current pfh_id key. Each turns DBNull into null (or 0 for the key), writes the
+ * mirror and clears the flags. GetLatestRecord picks a product's newest price change through the
+ * ordered condition overload.
  * DependanciesExist runs the query strings held in relationshipChecks through the shared
  * ClsFenmevik.sqlEngine. Every method catches its own exceptions, shows them when debugMode is
  * set, rethrows them when debugExceptionsMode is set, and otherwise returns false.
@@ -458,14 +460,29 @@
 		/// <summary>
 		/// Loads the first row matching a WHERE condition the caller writes. The condition is the
 		/// text after the WHERE keyword, for example "pfh_p_id=5", and it is added to the command
-		/// without quoting or parameters.
+		/// without quoting or parameters. No ORDER BY is sent, so when several rows match, which
+		/// one is loaded is up to the server.
 		/// </summary>
 		public bool GetRecord(string condition, out ClsProduct_ProductForFile_Price_History Product_ProductForFile_Price_History)
+		{
+			return GetRecord(condition, null, out Product_ProductForFile_Price_History);
+		}
+
+		/// <summary>
+		/// Same as the condition overload, but also takes the text after ORDER BY, for example
+		/// "pfh_change_date DESC", so the row that is loaded can be chosen. A null or empty
+		/// orderBy sends no ORDER BY at all, exactly as the overload without it.
+		/// </summary>
+		public bool GetRecord(string condition, string orderBy, out ClsProduct_ProductForFile_Price_History Product_ProductForFile_Price_History)
 		{	
 			string TSQLCommand = "SELECT * FROM [Product_ProductForFile_Price_History]";
 			// Only the first row read is used when the condition matches more than one row; the
-			// rest are never read.
+			// rest are never read, so orderBy decides which row that is.
 			TSQLCommand += " WHERE " + condition;
+
+			// Added as written, like the condition, without quoting or parameters.
+			if (!String.IsNullOrEmpty(orderBy))
+				TSQLCommand += " ORDER BY " + orderBy;
 			
 			Product_ProductForFile_Price_History = new ClsProduct_ProductForFile_Price_History();
 						
@@ -601,6 +618,30 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Loads the most recent price change recorded for a product, optionally narrowed to one
+		/// market and one market location. Rows are ordered by pfh_change_date, newest first, with
+		/// pfh_id breaking ties between entries written at the same instant. As in the condition
+		/// overload, no matching row gives null with a return of true.
+		/// </summary>
+		public bool GetLatestRecord(Int32 p_id, Int32? market_id, Int32? market_location_id, out ClsProduct_ProductForFile_Price_History Product_ProductForFile_Price_History)
+		{
+			// Every value is an integer, so its string form can go into the condition as it is.
+			string condition = "pfh_p_id=" + p_id.ToString();
+
+			// A null filter leaves the column out of the condition, so history from every market
+			// or location is considered.
+			if (market_id.HasValue)
+				condition += " AND pfh_market_id=" + market_id.Value.ToString();
+
+			if (market_location_id.HasValue)
+				condition += " AND pfh_market_location_id=" + market_location_id.Value.ToString();
+
+			// SQL Server sorts NULL lowest, so rows without a change date come last in descending
+			// order and are only returned when no dated row matches.
+			return GetRecord(condition, "pfh_change_date DESC, pfh_id DESC", out Product_ProductForFile_Price_History);
+		}
 
 		/// <summary>
 		/// Reloads this instance from the row whose key equals the current df_pfh_id and overwrites
